MainControl stacks the settings panel, the main eNet panel and the profile manager over the same 497x439 area, and only the z-order decides which one the user sees. eNet starts on top, but the control offers no way to switch to the settings page or the profile manager and back. It also cannot say which page is showing or announce a change. Hosts have to reach into the public child fields and reorder them by hand, with nothing kept in sync. MainControl should switch between its three pages itself, report the current page and notify listeners when it changes. The start-up order must stay as it is.

Right now the constructor builds the three children in a fixed order: settings first, then eNetControl with the settings handle, then the profile manager with the eNet control and its handle. It gives each of them the same colour, the origin as location and a 497x439 size, then adds them in the order eNet, pfMgr, Settings. The comment above the adds explains that index 0 is the front of the z-order, so eNet covers the other two at first. After that the class does nothing more with its children. It has no member that brings a different panel forward.

So the only way to show the settings page or the profile manager is for the host to call something like `main.Settings.BringToFront()` on a public field. Every host then has to know how the panels are stacked. Nothing records which page is in front, and nothing tells other code that the page changed. That is the gap. Page switching belongs to the container that does the stacking, not to each caller.

I want a small public surface on MainControl: an enum naming the three pages, a `ShowPage` method that brings the matching panel to the front, a read-only `CurrentPage` property, and a `PageChanged` event. Callers have to use these by name, so the names are part of the task. The enum goes in the namespace next to eNetMSG, with members Main, ProfileManager and Settings. A member called Settings next to the field called Settings is fine in C#, because the enum member is always qualified as `MainPage.Settings`.

I am keeping the z-order approach and not toggling `Visible`. The code already relies on z-order, and one of the tests pins `main.Controls[0]` to the eNet panel and checks `GetChildAtPoint(new Point(100, 100))` against it. Hiding panels would change what hit-testing returns and would mean every panel needs its visibility set at construction. That is a wider change in behaviour than this task needs. `BringToFront` moves the control to index 0 of its parent's collection. That matches the comment's model exactly, so after `ShowPage(p)` the requested panel is `Controls[0]` and is the one found at any point inside the area.

The constructor must keep its start-up state. `currentPage` starts as `MainPage.Main`, which matches eNet being added first, and the constructor does not call `ShowPage`. The test expectations therefore still hold: `Controls[0]` is eNet and the child at (100, 100) is eNet. The creation order and the handle passing stay exactly as they are, because the dependency chain from Settings.Handle to eNetControl to pfMgr is untouched.

While I am in the constructor, I want to remove the three five-line blocks that set the same BackColor, Location and Size and differ only in Name and TabIndex. A private `InitPanel(Control, string, int)` helper takes over those blocks. The shared size and colour move into static readonly fields, so MainControl's own Size and each panel's size come from one place. The names "eNetControl", "Profile Manager" and "Settings" and the tab indexes 4, 5 and 6 stay the same. Other code may look children up by name, so they must not change. The static fields are initialised before the instance constructor runs, so using them inside the constructor is safe.

Here is a worked example. Today, with a fresh MainControl, `Controls[0]` is eNet, `Controls[2]` is Settings, and there is no notion of a current page. With the new lines, calling `ShowPage(MainPage.Settings)` runs `BringToFront` on the Settings field, so `Controls[0]` becomes Settings and eNet moves to index 1. `CurrentPage` becomes `MainPage.Settings` and `PageChanged` fires once. Calling `ShowPage(MainPage.Settings)` a second time still calls `BringToFront`, which does nothing harmful. The page has not changed, so the event does not fire again. Calling `ShowPage(MainPage.Main)` afterwards puts eNet back at index 0 and fires the event once more.

I still call `BringToFront` even when the page already matches. A host might have reordered the children directly through the public fields, and this way asking for the current page always puts it on top. The flip side is that `CurrentPage` only follows changes made through `ShowPage`. Anyone who keeps moving panels by hand can make it stale, and I am accepting that rather than hooking each child's z-order. An enum value outside the three defined members reaches the default branch of the switch in `GetPanel` and throws `ArgumentOutOfRangeException` for "page" before anything moves. That makes a cast integer fail loudly instead of silently doing nothing. The event is raised through a protected virtual `OnPageChanged`, following the usual WinForms pattern, and it copies the delegate to a local before invoking it.

Two comments need to change to stay true. The z-order comment above the adds gets a line saying `ShowPage` later moves the requested panel to index 0. The file header gets a sentence saying the control can bring any of its panels forward and report which one is showing. The eNetMSG constants, Dispose, and the public fields eNet, pfMgr and Settings stay as they are, so existing hosts and both known constructor calls compile and behave the same.

A test should pin down several things. A new control reports `CurrentPage == MainPage.Main` and still has eNet at `Controls[0]`. After `ShowPage(MainPage.ProfileManager)`, `Controls[0]` is pfMgr and `GetChildAtPoint(new Point(100, 100))` returns pfMgr. A counter attached to `PageChanged` goes up once per real change and not on a repeat call. Passing `(MainPage)42` throws `ArgumentOutOfRangeException` and leaves `Controls[0]` unchanged.

@@ -3,7 +3,8 @@
  * main eNet control and a profile manager. Creation order matters: settings comes first because
  * its window handle goes to the eNet control, and the eNet control and its handle go to the
  * profile manager. eNetMSG holds window message numbers offset from WM_USER for tray state, button
- * toggling and liveness replies between the UI and a widget.
+ * toggling and liveness replies between the UI and a widget. MainControl can bring any of its three
+ * panels to the front on demand, reports which one is showing and signals when that changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 		public eNetControl eNet;
         public eNetPfManagerControl pfMgr;
         public eNetSettingsControl Settings;
+		private MainPage currentPage = MainPage.Main;
+
+		private static readonly Size PanelSize = new Size(497,439);
+		private static readonly Color PanelBackColor = Color.FromArgb(0xC2, 0xCF, 0xDA);
+
+		/// <summary>
+		/// Raised after ShowPage has brought a different panel to the front.
+		/// </summary>
+		public event EventHandler PageChanged;
 
 		public MainControl(CMultiLang MultiLangObj, IntPtr hwd_plugin, bool isWidgetAlive)
 		{
@@ -31,29 +41,71 @@
 			// Layout is held until all three children are set up; ResumeLayout(false) then resumes
 			// without forcing an immediate layout pass.
 			SuspendLayout();
-			this.eNet.BackColor = Color.FromArgb(0xC2, 0xCF, 0xDA);
-			this.eNet.Location = new Point(0, 0);
-			this.eNet.Name = "eNetControl";
-			this.eNet.Size = new Size(497,439);
-			this.eNet.TabIndex = 4;
-            this.pfMgr.BackColor = Color.FromArgb(0xC2, 0xCF, 0xDA);
-            this.pfMgr.Location = new Point(0, 0);
-            this.pfMgr.Name = "Profile Manager";
-            this.pfMgr.Size = new Size(497,439);
-            this.pfMgr.TabIndex = 5;
-            this.Settings.BackColor = Color.FromArgb(0xC2, 0xCF, 0xDA);
-            this.Settings.Location = new Point(0, 0);
-            this.Settings.Name = "Settings";
-            this.Settings.Size = new Size(497,439);
-            this.Settings.TabIndex = 6;
+			InitPanel(this.eNet, "eNetControl", 4);
+			InitPanel(this.pfMgr, "Profile Manager", 5);
+			InitPanel(this.Settings, "Settings", 6);
 			// All three children cover the same 497x439 area, so add order sets which one is
 			// visible: index 0 is the front of the z-order, which puts eNet on top at first.
+			// ShowPage later moves the requested panel to index 0.
 			Controls.Add(this.eNet);
             Controls.Add(pfMgr);
             Controls.Add(Settings);
 			Name = "MainControl";
-			Size = new Size(497,439);
+			Size = PanelSize;
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The panel last brought to the front through ShowPage; Main right after construction.
+		/// </summary>
+		public MainPage CurrentPage
+		{
+			get { return currentPage; }
+		}
+
+		/// <summary>
+		/// Brings the requested panel to the front of the z-order so it covers the other two,
+		/// and raises PageChanged when the front panel actually changes.
+		/// </summary>
+		public void ShowPage(MainPage page)
+		{
+			Control panel = GetPanel(page);
+			panel.BringToFront();
+			if (page == currentPage)
+				return;
+			currentPage = page;
+			OnPageChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnPageChanged(EventArgs e)
+		{
+			EventHandler handler = PageChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private Control GetPanel(MainPage page)
+		{
+			switch (page)
+			{
+				case MainPage.Main:
+					return this.eNet;
+				case MainPage.ProfileManager:
+					return this.pfMgr;
+				case MainPage.Settings:
+					return this.Settings;
+				default:
+					throw new ArgumentOutOfRangeException("page");
+			}
+		}
+
+		private static void InitPanel(Control panel, string name, int tabIndex)
+		{
+			panel.BackColor = PanelBackColor;
+			panel.Location = new Point(0, 0);
+			panel.Name = name;
+			panel.Size = PanelSize;
+			panel.TabIndex = tabIndex;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +122,16 @@
 	}
 
  
+    /// <summary>
+    /// The panels MainControl stacks over the same area.
+    /// </summary>
+    public enum MainPage
+    {
+        Main,
+        ProfileManager,
+        Settings
+    }
+
     public class eNetMSG
     {
         // Compatible Empowering Technology
